The challenge score screen can only show as many rounds as there are prebuilt rows in the player and opponent lists. If the server returns more scores than that, filling the rows indexes past the end of the list, the response handler fails partway, and the loading indicator is never dismissed. The view already has a score row prefab field that nothing uses. Rounds beyond the prebuilt rows should get new rows from that prefab, so any number of rounds can be shown. Totals should still count every round, and the existing rows should still be used first.

Today OnReceiveChallengeScore walks each parsed JSON list and, for entry ctr, takes myScores[ctr] or opponentScores[ctr] directly. The doc comment on those lists admits the limit: each list needs at least as many rows as the server returns scores. When that assumption breaks, the indexer throws an ArgumentOutOfRangeException inside the callback. The rows already filled stay visible, the total label is never written, and the call to Game.Manager.OnLoadingData(false, string.Empty) at the end of the handler is never reached. The loading overlay therefore probably stays up until something else clears it.

The class already declares scoreObjectPrefab, and the scene setup assigns it a ChallengeScoreObject built on a "ScoreRow" prefab. Nothing in this class reads it, so the obvious fix is to let it supply rows once the prebuilt ones run out. I prefer this to clamping the loop to the row count. Clamping would hide rounds the player actually played, and the totals would then disagree with the visible rows unless I also summed outside the loop. Growing the row lists keeps one row per round.

The core of the change is a private helper that takes the row list, the grid that parents those rows, and an index. While the list is shorter than index + 1, it instantiates the prefab with UnityEngine's Instantiate, parents the copy under the grid's transform, resets the local position to zero and the local scale to one so it lays out like its siblings, and appends it to the list. Appending matters. CleanUp already blanks and hides every entry of myScores and opponentScores, so rows created for one challenge are hidden and reused for the next one without touching CleanUp. The helper then returns rows[index]. When the prebuilt rows are enough, the loop never runs and the result is exactly what the indexer gave before.

If a row is needed but scoreObjectPrefab is not set, the helper returns null. The calling loop then skips filling a row but still adds the score to the running total. The total stays correct, the handler finishes, and the loading overlay goes away. Before, that case threw.

Both fill loops change the same way. The direct index becomes a call to the helper with the matching list and grid, either myScores with userScoreTable or opponentScores with challengerScoreTable. The label writes move under a null check. The sum stays inside the existing table != null check, as today. After each loop I call Reposition on the grid, guarded the same way. CleanUp only repositions after hiding, and a freshly parented row sits at the origin until the grid lays it out again. Calling Reposition after activation covers both the reused rows and the new ones. The doc comment on the lists also has to change, because rows past the prebuilt count are now created instead of being required.

Take an example with two prebuilt rows per side and scores [120, 80, 50] for the player. Under the present lines, entries 0 and 1 fill "ROUND 1 / 120 PTS" and "ROUND 2 / 80 PTS", and entry 2 throws. No total appears and the loading state is left on. Under the new lines, the helper creates a third row under userScoreTable, and the player side shows three rounds and "Total score / 250 PTS". With scores [120, 80], the helper returns the two existing rows, and the only difference from today is the extra Reposition call after filling.

Some edge cases need care. Empty lists never call the helper, so the "You haven't played any games yet!" message path is untouched. A created row is only as good as the prefab. I assume it carries working roundLabel and scoreLabel references, as the prefab built in the scene setup probably does. Created rows keep the default clone name and are appended as the grid's last children, so if the grid sorts by name the order of new rows may still need checking. No public member or caller-visible name changes, and ChallengeObject's call to GetChallengeScore and HUD's field reference keep working.

A test should give a view N prebuilt rows and feed N + 2 scores. It should then check that both lists hold N + 2 rows, that the last row reads "ROUND " followed by N + 2, and that the total equals the full sum. A second call with fewer scores should check that the extra rows are hidden and blank. One more case should clear scoreObjectPrefab and check that the total is still written and that loading ends.

@@ -24,8 +24,9 @@
 	public UIPanel challengerScorePanel;
 	
 	/// <summary>
-	/// Rows are used by position: entry i shows round i+1, so each list needs at least as many rows
-	/// as the server returns scores.
+	/// Rows are used by position: entry i shows round i+1. When the server returns more scores than
+	/// a list holds, further rows are created from scoreObjectPrefab under the matching grid and
+	/// added to the list, so later calls reuse them.
 	/// </summary>
 	public List<ChallengeScoreObject> myScores = new List<ChallengeScoreObject>();
 	public List<ChallengeScoreObject> opponentScores = new List<ChallengeScoreObject>();
@@ -63,6 +64,27 @@
 		Transition.manager.TransitionPage("ViewScore", "ChallengeManager");
 	}
 	
+	/// <summary>
+	/// Returns the row for entry index, creating rows from scoreObjectPrefab under the grid when the
+	/// list runs short. Created rows join the list so CleanUp hides them next time. Returns null if
+	/// a row is needed and no prefab is set.
+	/// </summary>
+	private ChallengeScoreObject GetScoreRow(List<ChallengeScoreObject> rows, UIGrid table, int index)
+	{
+		while (rows.Count <= index)
+		{
+			if (scoreObjectPrefab == null)
+				return null;
+			
+			ChallengeScoreObject row = (ChallengeScoreObject) Instantiate(scoreObjectPrefab);
+			row.transform.parent = table.transform;
+			row.transform.localPosition = Vector3.zero;
+			row.transform.localScale = Vector3.one;
+			rows.Add(row);
+		}
+		return rows[index];
+	}
+	
 	private static ChallengeScoreView instance;
 	public static ChallengeScoreView Manager
 	{ 
@@ -127,15 +149,20 @@
 			{
 				if (userScoreTable != null)
 				{
-					ChallengeScoreObject obj = myScores[ctr];
-					obj.gameObject.SetActive(true);
-					// Example: scores [120, 80] give the rows "ROUND 1 / 120 PTS" and "ROUND 2 /
-					// 80 PTS", and a total of 200 PTS.
-					obj.roundLabel.text = "ROUND " + (ctr+1);
-					obj.scoreLabel.text = st_myscores[ctr].ToString() + " PTS";
+					ChallengeScoreObject obj = GetScoreRow(myScores, userScoreTable, ctr);
+					if (obj != null)
+					{
+						obj.gameObject.SetActive(true);
+						// Example: scores [120, 80] give the rows "ROUND 1 / 120 PTS" and "ROUND 2 /
+						// 80 PTS", and a total of 200 PTS.
+						obj.roundLabel.text = "ROUND " + (ctr+1);
+						obj.scoreLabel.text = st_myscores[ctr].ToString() + " PTS";
+					}
 					userScoreValue += System.Convert.ToInt32(st_myscores[ctr]);
 				}
 			}
+			if (userScoreTable != null)
+				userScoreTable.Reposition();
 			totalScoreUser.scoreLabel.text = userScoreValue.ToString() + " PTS";
 			totalScoreUser.roundLabel.text = "Total score"; 
 		}
@@ -146,13 +173,18 @@
 			{
 				if (challengerScoreTable != null)
 				{
-					ChallengeScoreObject obj = opponentScores[ctr];
-					obj.gameObject.SetActive(true);
-					obj.roundLabel.text = "ROUND " + (ctr+1);
-					obj.scoreLabel.text = st_opponentscores[ctr].ToString() + " PTS";
+					ChallengeScoreObject obj = GetScoreRow(opponentScores, challengerScoreTable, ctr);
+					if (obj != null)
+					{
+						obj.gameObject.SetActive(true);
+						obj.roundLabel.text = "ROUND " + (ctr+1);
+						obj.scoreLabel.text = st_opponentscores[ctr].ToString() + " PTS";
+					}
 					userScoreOpponent += System.Convert.ToInt32(st_opponentscores[ctr]);
 				}
 			}
+			if (challengerScoreTable != null)
+				challengerScoreTable.Reposition();
 			totalScoreOpponent.scoreLabel.text = userScoreOpponent.ToString() + " PTS";
 			totalScoreOpponent.roundLabel.text = "Total score"; 
 		}
